The artist page always lists the artist's songs alphabetically by track name, mixing tracks from every album together. On an artist with several albums, there is no way to see the songs grouped by album in the same order the albums list already uses, with newest year first and then by title. I'd like an opt-in setting, chosen before the page opens (for example from the navigation query), that groups the songs by album in that order. Within each album, songs stay sorted by name. The default must stay exactly as today, so existing navigation to the page is unaffected.

The page builds its two display lists inside OnActivate. The albums list is filtered to the artist's own albums and sorted by AlbumYear descending, then by AlbumTitle. The songs list is built by flattening selectedArtist.Albums with SelectMany over Tracks. It is then ordered by TrackName alone and projected into TrackDisplay. Both lists go to SharedData, and the child view models probably read them from there when they activate.

The gap is that the songs ordering is fixed. Each TrackDisplay carries its AlbumTitle, but the list cannot present the tracks album by album. The albums list right next to it already has a natural order, so it is awkward that the songs cannot follow it. This is a choice about how this page presents one artist, so it belongs here and not in the children. The children only receive a finished list.

The page already takes its input through a plain settable property, SelectedArtistId, which must be set before activation. The view model is registered per request, and other pages reach it through NavigationService.UriFor. So the natural shape for the option is a second auto-property, a bool SortSongsByAlbum, with the same contract. A caller can set it from the navigation query the same way the artist id is set. When nobody sets it, it is false, and the current behaviour stays. The existing navigation from the play-song page keeps getting the name-only order.

I considered letting the page toggle the order while it is open and then rebuild the list. The lists reach the children only through SharedData, though, and the children probably take a snapshot when they activate. Rebuilding after activation would probably not reach them without further work in those classes. So the property is read once, inside OnActivate, and the comment on it says that changing it later has no effect until the next activation. I also considered sorting on the child side. That would split the ordering rules across files and would not use the album order this page already defines.

For the ordering itself, I split the songs query into two steps. First I take the flattened tracks. Then I pick one of two orderings with a conditional expression, and project the result as before. Both branches produce the same ordered-enumerable type, so the conditional compiles with var and needs no new import. In by-album mode the key chain is t.Album.AlbumYear descending, then t.Album.AlbumTitle, then t.TrackName. That matches the albums list's year-then-title order, so the two lists line up. The name-only branch is the same call as today, OrderBy on TrackName, so the default result is unchanged. The projection into TrackDisplay keeps the same fields, and ArtistName stays unset.

Here is a worked example. Take album (2019 "A") with track "Zeta", album (2015 "C") with track "Alpha", and album (2019 "B") with track "Beta". Today, and with the flag false, the songs come out as Alpha, Beta, Zeta. With SortSongsByAlbum true, album A comes first because of its year and title, then B, then C, so the songs come out as Zeta, Beta, Alpha. If an album holds both "Beta" and "Alpha", it lists Alpha before Beta within that album.

There are some edge cases. Two distinct albums with the same year and the same title sort as one group, so their tracks interleave by name. That matches how the albums list cannot tell them apart either, and I accept it. The songs query starts from selectedArtist.Albums without the ArtistId filter that the albums list applies. I keep that as it is, because the task is about order and not about which songs appear. The by-album keys dereference t.Album, just as the existing projection already does through t.Album.ArtistId and t.Album.AlbumTitle, so no new null risk appears. An artist with no albums gives an empty list in both modes.

The comments need updating to stay true. The file header should say that the songs list follows album order when the flag is set. The albums comment gains a note that the by-album song order reuses that same album order, which ties the two together. The songs comment no longer says "sorts them by name only" unconditionally. Nothing else in the class changes. Header, the albums list and the constructor's Items order all stay the same.

A test should pin down several things. With the flag unset, the songs order for the example above is Alpha, Beta, Zeta, exactly as before. With the flag set, it is Zeta, Beta, Alpha. Within one album, tracks are sorted by name. The albums list is identical in both modes.

@@ -3,7 +3,8 @@
  * before the page is activated. At construction the albums and songs child view models join the
  * conductor's Items. Each activation reads the artist from the database, shows its name in upper
  * case as the header, and rebuilds two display lists. The lists reach the children only through
- * SharedData, not by being passed to them.
+ * SharedData, not by being passed to them. The songs list is ordered by track name unless
+ * SortSongsByAlbum is set before activation, in which case it follows the album order.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
 
         #region Properties
         public int SelectedArtistId { get; set; }
+        // When true, the songs list is grouped by album in the same order as the albums list
+        // (newest year first, then title) and sorted by name within each album. When false, the
+        // default, the songs list is sorted by name only. Like SelectedArtistId it must be set
+        // before the page is activated; changing it later has no effect until the next activation.
+        public bool SortSongsByAlbum { get; set; }
         public string Header
         {
             get { return _header; }
@@ -51,7 +57,7 @@
 
                 // Keeps only albums whose ArtistId is this artist's id, then sorts newest year
                 // first and breaks ties by title. For example, (2019 "B"), (2015 "C") and (2019
-                // "A") come out as A, B, C.
+                // "A") come out as A, B, C. The by-album song order uses the same album order.
                 SharedData.ArtistAlbums = selectedArtist.Albums
                     .Where(a => a.ArtistId == selectedArtist.Id)
                     .OrderByDescending(a => a.AlbumYear)
@@ -63,11 +69,20 @@
                         AlbumYear = a.AlbumYear,
                         AlbumArtist = a.Artist.ArtistName
                     }).ToList();
-                // Collects the tracks of every album of the artist and sorts them by name only.
+                // Collects the tracks of every album of the artist. By default they are sorted by
+                // name only; with SortSongsByAlbum they are grouped by album, newest year first,
+                // then album title, then track name within the album.
                 // ArtistName is left unset because the whole list belongs to a single artist.
-                SharedData.ArtistSongs = selectedArtist.Albums
-                    .SelectMany(a => a.Tracks)
-                    .OrderBy(t => t.TrackName)
+                var artistTracks = selectedArtist.Albums
+                    .SelectMany(a => a.Tracks);
+                var orderedTracks = SortSongsByAlbum
+                    ? artistTracks
+                        .OrderByDescending(t => t.Album.AlbumYear)
+                        .ThenBy(t => t.Album.AlbumTitle)
+                        .ThenBy(t => t.TrackName)
+                    : artistTracks
+                        .OrderBy(t => t.TrackName);
+                SharedData.ArtistSongs = orderedTracks
                     .Select(t => new TrackDisplay
                     {
                         Id = t.Id,
